A custom activity can set a folder path without a resource linked service, or a resource linked service without a folder path. The translator accepts either half and produces a template from it. Data Factory wants the two together or not at all, so the mistake only surfaces after the build, far from the Biml that caused it.

Translation should stop with an error for such an activity. The error should say which half is set, with its value, which half is missing, and which linked service the activity runs on. Activities that set both or neither must translate as they do today.

The translator treats the folder path and the resource linked service as two unrelated options. The folder path goes to `AddSimple` on every call, with its default value and `false` as the flag. The resource linked service is written only under `if (activityNode.ResourceLinkedService != null)`. Neither step looks at the other, so a node that carries only one of the two passes straight through.

On the service side they are not unrelated. The folder path says where the custom application lives, and the resource linked service says which storage account holds that folder. The Data Factory documentation asks for both to be specified or both to be omitted. A half-filled pair is therefore an authoring mistake that this code can recognise from the node alone, without knowing anything about the target subscription.

Take a node on the linked service `BatchPool` with the folder path `apps/loader` and no resource linked service. Today the `folderPath` call receives `apps/loader`, the null test is false, and the activity comes out naming a folder in no particular storage account. With the check in place, the same node raises an `InvalidOperationException` reading "The custom activity on linked service 'BatchPool' sets FolderPath 'apps/loader' but no ResourceLinkedService. Set both, or leave both out."

The mirror case is a node on `BatchPool` with the resource linked service `AppStorage` and the folder path left at its default. Today the nested reference is built while `folderPath` gets only the default value, which `AddSimple` probably leaves out of the result. Afterwards the message names `AppStorage` as the ResourceLinkedService that is set and FolderPath as the part that is missing. I want two separate texts, because one generic sentence about incomplete settings would leave the author to work out which attribute to add.

Repairing the pair silently is tempting, but I see no honest way to do it. The activity's own linked service is where the command runs, not necessarily where the files are, so using it as the storage side would be a guess. Dropping the lone half is worse: the template might deploy, and the command would then run without the files its author expected. Passing `true` as the flag for `folderPath` does not fit either. That flag probably marks a property as required, and a command that needs no application folder is perfectly valid. The rule concerns the relation between two values, so it needs a check that sees both.

I put the check at the very top of `GetActivity`, before the shell is built. The comment just below says that the activity's linked service dependency is recorded on the parent item straight away. If I checked only when reaching the folder path, a rejected activity would already have left its mark on the parent. Failing first means the parent is untouched by this method when the exception leaves it.

Whether a folder path counts as set needs a definition. I compare it with `AstAdfCustomActivityNode.FolderPathDefaultValue`, the same constant that is already handed to `AddSimple` next to the value. That keeps the check in line with what the writer is told is the default, and it holds whatever that constant is. I use `object.Equals` so that a null on either side is harmless. One corner remains to be checked: an explicitly empty folder path is treated as set if the default is null, and such a node without a resource linked service would then be rejected.

The condition itself is short once both facts are booleans: if they are equal, the pair is either complete or absent and the method returns. Only the two mixed cases go on to throw. For the message I use the name of the activity's linked service, because this translator already relies on it being there. The activity's own name would be a friendlier pointer, but I would have to confirm how the node exposes it, and the linked service name together with the offending value should be enough to find the element.

For callers, `GetActivity` keeps its signature and return type. `CoreActivityBaseTranslators.cs` wraps the result in a one-element array, and that line compiles and behaves as before for any node that is complete. What it can now see is an exception for a half-filled pair. How an exception from a translator is finally shown to the author is decided further up and still has to be checked. I expect it to end the build, which is the wanted outcome here.

The writing steps stay as they are. The folder path is still passed with the same name, default and flag, and the resource block still opens on the same null test, so a valid activity goes through the same calls in the same order. I only add remarks at both spots, so that someone who later changes one half knows that the other depends on it. The header comment also gets a sentence, since it describes the resource linked service as simply optional, and that is no longer the full rule.

Tests should pin four nodes: both values set, neither set, only the folder path, and only the resource linked service. The first two should give the same activity as now. The other two should throw `InvalidOperationException`, and I would assert that the message contains the linked service name and the value that is set, rather than the whole sentence. For the failing nodes it is also worth asserting that the parent item has gained no dependency, because that is the reason for checking first and a later reordering could easily lose it.

@@ -4,7 +4,8 @@
  * service reference is always set and recorded as an ARM template dependency. The optional
  * resource linked service gets its own nested reference and dependency only when present. Command,
  * folder path, reference objects, extended properties, retention time and auto-user settings are
- * then appended to the type properties in that order.
+ * then appended to the type properties in that order. Folder path and resource linked service
+ * belong together: a node that sets only one of them is rejected before anything is built.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Activities
 {
@@ -18,11 +19,24 @@
 
     internal static class CustomActivityTranslator
     {
+        // In both messages {0} is the name of the activity's linked service and {1} is the value
+        // of the half that is set.
+        private const string MissingResourceLinkedServiceMessage =
+            "The custom activity on linked service '{0}' sets FolderPath '{1}' but no ResourceLinkedService. "
+            + "Set both, or leave both out.";
+
+        private const string MissingFolderPathMessage =
+            "The custom activity on linked service '{0}' sets ResourceLinkedService '{1}' but no FolderPath. "
+            + "Set both, or leave both out.";
+
         internal static Model.Activity GetActivity(
             IR.Context context,
             IFrameworkItem parentItem,
             AstAdfCustomActivityNode activityNode)
         {
+            // Checked first, so that a rejected activity leaves no dependency on the parent item.
+            EnsureResourceLocationIsComplete(activityNode);
+
             var activity = ExecutionActivityBaseTranslator.GetActivity(context, parentItem, activityNode);
 
             // This reference sits on the activity itself, not in TypeProperties, and its
@@ -36,6 +50,8 @@
             // folderPath and the settings below pass false.
             activity.TypeProperties.AddSimple(context, "command", activityNode.Command, AstAdfCustomActivityNode.CommandDefaultValue, true, activityNode?.GetType(), "Command");
 
+            // The folder lives in the storage account of the resource linked service below. The
+            // check at the top makes sure that a folder path never goes out without it.
             activity.TypeProperties.AddSimple(
                 context,
                 "folderPath",
@@ -46,7 +62,8 @@
                 "FolderPath");
 
             // The resource linked service is written as a nested reference with referenceName and
-            // a fixed LinkedServiceReference type, and it adds its own dependency.
+            // a fixed LinkedServiceReference type, and it adds its own dependency. When it is
+            // present, the folder path above is set as well.
             if (activityNode.ResourceLinkedService != null)
             {
                 var resourceLinkedService = new Model.NestedTypeProperty(activity.TypeProperties)
@@ -97,5 +114,34 @@
 
             return activity;
         }
+
+        /// <summary>
+        /// Rejects a node that sets only one of FolderPath and ResourceLinkedService. Data Factory
+        /// expects both of them or neither.
+        /// </summary>
+        private static void EnsureResourceLocationIsComplete(AstAdfCustomActivityNode activityNode)
+        {
+            // A folder path that equals the default counts as not set.
+            var hasFolderPath = !object.Equals(activityNode.FolderPath, AstAdfCustomActivityNode.FolderPathDefaultValue);
+            var hasResourceLinkedService = activityNode.ResourceLinkedService != null;
+
+            if (hasFolderPath == hasResourceLinkedService)
+            {
+                return;
+            }
+
+            if (hasFolderPath)
+            {
+                throw new InvalidOperationException(string.Format(
+                    MissingResourceLinkedServiceMessage,
+                    activityNode.LinkedService.Name,
+                    activityNode.FolderPath));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                MissingFolderPathMessage,
+                activityNode.LinkedService.Name,
+                activityNode.ResourceLinkedService.Name));
+        }
     }
 }
